The generated TabletBridge.proto contains the message schemas but never says which ProtobufDataTypes code belongs to which message, or what the integers behind values such as Visibility mean. Tablet developers have to look both up in the bridge source. The file should also list, as proto comments after the schemas, every type code with its message, the named constants of enum values, and any code the bridge does not support. Supported types are currently declared in two tables that must agree, so each should be declared only once. Schemas, wrapping and lookups must behave as they do now.

GenerateProtoFiles walks s_protobufClasses, works out the wrapper class behind each key, and writes the schema of each distinct wrapper once. The resulting file describes message shapes and nothing else. A reader of TabletBridge.proto sees ProtobufWrapperInt32 with its integer field, but nothing says that this message also carries Visibility, LedColourType and four other enums.

The type codes are missing as well. I know that AsyncServerSocket casts a payload's ProtobufDataType to uint, so the number probably travels next to the payload. Someone writing the tablet side therefore needs the numeric code, the message that goes with it and, for enums, the meaning of each integer. All of this is known to the bridge at run time, so the generated file can state it without anyone maintaining a separate document.

What stands in the way is how the knowledge is stored. s_protobufSupportedTypes maps a code to a value type, and s_protobufClasses maps a value type to a factory that returns object. No single place holds the code, the value type and the wrapper class together. GetWrapperTypeByDataType has to chain both dictionaries and build an instance just to read its class, and a listing would have to repeat that.

The two tables can also drift apart. If a code is added only to the first, the second lookup throws KeyNotFoundException, which is logged, and the caller gets null. If a type is added only to the second, CreateWrapper handles it, but GetWrapperTypeByDataType cannot resolve its code. Building the listing on top of that pair would add a second consumer that depends on their agreement.

So I replace both tables with one array of registrations, each holding the type code, the value type, the wrapper type and a factory. Two dictionaries are derived from the array, one keyed by data type and one by value type, so both lookups stay as direct as they are today. The array has to be declared above the dictionaries, because static field initialisers run in textual order, and I say so in its comment.

There are three ways to register, matching the three kinds of entry in the present tables. A record is its own value, so ForRecord takes one type. A plain value such as string needs a value type and a wrapper, so ForValue takes two. An enum always uses ProtobufWrapperInt32, so ForEnum takes only the enum and fixes the wrapper itself. The generic constraints make the compiler check that each wrapper implements IProtobufWrapper, which the present Func<object> factories leave to a cast.

I considered keeping both tables and adding a third dictionary of descriptions, but that would be one more thing to keep in step. I also considered giving each enum a wrapper of its own so that the schema would name it. That would change the messages the tablet already reads, which is out of the question here. Comments carry the information without touching the contract.

The listing goes after the last schema. The loop strips the opening statement from every schema except the first, and I do not want to disturb that logic or the position of that statement. Every new non-blank line starts with two slashes, so a proto compiler ignores it. The order of the registrations follows s_protobufClasses, where the TCP record comes before the UDP one, and not the first table, where they are the other way round. That keeps the schemas in their present sequence.

Take Visibility as an example. Today GetWrapperTypeByDataType(ProtobufDataTypes.Visibility) goes through typeof(Visibility) and returns the ProtobufWrapperInt32 type, and CreateWrapper(Visibility.Collapsed) returns a ProtobufWrapperInt32 holding 2. Both results are the same afterwards. The file, however, says nothing about Visibility today, while the new listing has a line with its code and ProtobufWrapperInt32, followed by Visible = 0, Hidden = 1 and Collapsed = 2.

One detail would mislead readers if the listing left it out. ProtobufWrapperInt32 returns ProtobufDataTypes.Int32 from its ProtobufDataType property whatever it holds. A wrapped Visibility value therefore reports the Int32 code, even though the Visibility code also resolves to this message. The listing states that reported code under each enum, and it reads the value from the wrapper's own property so that the text cannot go stale. I also leave a short comment on that property, because the listing now depends on it.

The listing iterates over the names of ProtobufDataTypes and not over the registrations. That way a code with no registration still appears, marked as having no message, which tells a tablet developer not to use it. It also makes a forgotten registration easy to spot. Enum.GetNames returns names ordered by value, so no separate sort is needed. Names that share one value each get their own line, which is harmless in a comment.

For the numbers I format each constant with the "D" format and do not convert it to int. Visibility has a byte as its underlying type, and the other enums may have something else. The "D" format works for any of them and cannot overflow, so documentation output never becomes a reason for GenerateProtoFiles to fail.

The error paths need care. Both lookup methods still index a dictionary inside their existing try blocks, so an unknown code or an unlisted value type raises KeyNotFoundException and ends in the same trace call and a null result. A null argument to CreateWrapper still fails on valueObject.GetType(). A duplicate code or value type still throws while the static fields are initialised, since ToDictionary rejects duplicate keys just as the collection initialisers do. The null check in CreateWrapper goes, because a factory built on new() cannot return null.

A test should pin that every code registered today still resolves to the same wrapper class, and that CreateWrapper still picks the same wrapper for each value type. For the generated file, it should check that the eleven distinct wrapper schemas appear once each and in their present order, and that everything after them is blank or starts with a comment marker. It should also look for Collapsed = 2 under the Visibility entry. If ProtobufDataTypes has a member without a registration, its line should carry the unsupported remark.

@@ -1,10 +1,11 @@
 /*
  * Maps values exchanged with the tablet to protobuf-net contract classes, each carrying one value
- * or one record for serialisation. One table turns a ProtobufDataTypes code into a value type, and
- * a second turns that value type into a factory for its wrapper; the enum types all share the
- * Int32 wrapper. CreateWrapper picks the wrapper from the runtime type of a value and copies the
- * value in. GetWrapperTypeByDataType goes from a type code to a wrapper class. GenerateProtoFiles
- * writes the schema of every distinct wrapper into one .proto file.
+ * or one record for serialisation. One table declares every supported value with its
+ * ProtobufDataTypes code, value type and wrapper; the enum types all share the Int32 wrapper.
+ * CreateWrapper picks the wrapper from the runtime type of a value and copies the value in.
+ * GetWrapperTypeByDataType goes from a type code to a wrapper class. GenerateProtoFiles writes the
+ * schema of every distinct wrapper into one .proto file, followed by a commented list of the type
+ * codes and enum constants.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,58 +28,45 @@
     public class ProtobufWrapperFactory
     {
         /// <summary>
-        /// Maps a type code to a value type. A code missing here makes GetWrapperTypeByDataType log
-        /// an error and return null. For example, ProtobufDataTypes.Visibility gives
-        /// typeof(Visibility), which the next table turns into ProtobufWrapperInt32.
-        /// </summary>
-        private static readonly Dictionary<ProtobufDataTypes, Type> s_protobufSupportedTypes
-            = new Dictionary<ProtobufDataTypes, Type>()
+        /// Every value the bridge exchanges, declared once with its type code, value type and
+        /// wrapper. For example, ProtobufDataTypes.Visibility stands for a Visibility carried by
+        /// ProtobufWrapperInt32. GenerateProtoFiles writes the schemas in this order. Must stay
+        /// above the two lookups below, which are filled from it.
+        /// </summary>
+        private static readonly ProtobufTypeRegistration[] s_registrations =
               {
-                  {ProtobufDataTypes.UdpBroadcastDetails, typeof (ProtobufWrapperUdpBroadcastDetails)},
-                  {ProtobufDataTypes.String, typeof (string)},
-                  {ProtobufDataTypes.Int32, typeof (int)},
-                  {ProtobufDataTypes.OutputValidity, typeof (OutputValidity)},
-                  {ProtobufDataTypes.InputValidity, typeof (InputValidity)},
-                  {ProtobufDataTypes.Visibility, typeof (Visibility) },
-                  {ProtobufDataTypes.LedColourType, typeof (LedColourType)},
-                  {ProtobufDataTypes.UInt32, typeof (uint)},
-                  {ProtobufDataTypes.Float, typeof (float)},
-                  {ProtobufDataTypes.Double, typeof (double)},
-                  {ProtobufDataTypes.DoubleArray, typeof (double[])},
-                  {ProtobufDataTypes.Bool, typeof (bool)},
-                  {ProtobufDataTypes.ByteArray, typeof (byte[])},
-                  {ProtobufDataTypes.EffectsRackType, typeof (EffectsRackType)},
-                  {ProtobufDataTypes.UDPRegistrationData, typeof (ProtobufWrapperUdpRegistrationData)},
-                  {ProtobufDataTypes.TCPRegistrationData, typeof (ProtobufWrapperTcpRegistrationData)},
-                  {ProtobufDataTypes.TfAnalyserIrDisplayMode, typeof(TfAnalyserIrDisplayMode)},
+                  ProtobufTypeRegistration.ForRecord<ProtobufWrapperUdpBroadcastDetails>(ProtobufDataTypes.UdpBroadcastDetails),
+                  ProtobufTypeRegistration.ForValue<string, ProtobufWrapperString>(ProtobufDataTypes.String),
+                  ProtobufTypeRegistration.ForValue<int, ProtobufWrapperInt32>(ProtobufDataTypes.Int32),
+                  ProtobufTypeRegistration.ForEnum<OutputValidity>(ProtobufDataTypes.OutputValidity),
+                  ProtobufTypeRegistration.ForEnum<InputValidity>(ProtobufDataTypes.InputValidity),
+                  ProtobufTypeRegistration.ForEnum<Visibility>(ProtobufDataTypes.Visibility),
+                  ProtobufTypeRegistration.ForEnum<LedColourType>(ProtobufDataTypes.LedColourType),
+                  ProtobufTypeRegistration.ForValue<uint, ProtobufWrapperUInt32>(ProtobufDataTypes.UInt32),
+                  ProtobufTypeRegistration.ForValue<float, ProtobufWrapperFloat>(ProtobufDataTypes.Float),
+                  ProtobufTypeRegistration.ForValue<double, ProtobufWrapperDouble>(ProtobufDataTypes.Double),
+                  ProtobufTypeRegistration.ForValue<double[], ProtobufWrapperDoubleArray>(ProtobufDataTypes.DoubleArray),
+                  ProtobufTypeRegistration.ForValue<bool, ProtobufWrapperBoolean>(ProtobufDataTypes.Bool),
+                  ProtobufTypeRegistration.ForValue<byte[], ProtobufWrapperByteArray>(ProtobufDataTypes.ByteArray),
+                  ProtobufTypeRegistration.ForEnum<EffectsRackType>(ProtobufDataTypes.EffectsRackType),
+                  ProtobufTypeRegistration.ForRecord<ProtobufWrapperTcpRegistrationData>(ProtobufDataTypes.TCPRegistrationData),
+                  ProtobufTypeRegistration.ForRecord<ProtobufWrapperUdpRegistrationData>(ProtobufDataTypes.UDPRegistrationData),
+                  ProtobufTypeRegistration.ForEnum<TfAnalyserIrDisplayMode>(ProtobufDataTypes.TfAnalyserIrDisplayMode),
               };
 
         /// <summary>
-        /// Maps a value type to its wrapper factory, keyed by exact runtime type, so a subclass or
-        /// an unlisted enum has no entry. Every type reached from the first table needs a key here
-        /// as well, or GetWrapperTypeByDataType logs an error and returns null.
-        /// </summary>
-        private static readonly Dictionary<Type, Func<object>> s_protobufClasses
-            = new Dictionary<Type, Func<object>>()
-              {
-                  {typeof(ProtobufWrapperUdpBroadcastDetails), () => {return new ProtobufWrapperUdpBroadcastDetails();}},
-                  {typeof(string), () => {return new ProtobufWrapperString();}},
-                  {typeof(int), () => {return new ProtobufWrapperInt32();}},
-                  {typeof(OutputValidity), () => {return new ProtobufWrapperInt32();}},
-                  {typeof(InputValidity), () => {return new ProtobufWrapperInt32();}},
-                  {typeof(Visibility),() => {return new ProtobufWrapperInt32();}},
-                  {typeof(LedColourType), () => {return new ProtobufWrapperInt32();}},
-                  {typeof(uint), () => {return new ProtobufWrapperUInt32();}},
-                  {typeof(float), () => {return new ProtobufWrapperFloat();}},
-                  {typeof(double), () => {return new ProtobufWrapperDouble();}},
-                  {typeof(double[]), () => {return new ProtobufWrapperDoubleArray();}},
-                  {typeof(bool), () => {return new ProtobufWrapperBoolean();}},
-                  {typeof(byte[]), () => {return new ProtobufWrapperByteArray();}},
-                  {typeof(EffectsRackType), () => {return new ProtobufWrapperInt32();}},
-                  {typeof(ProtobufWrapperTcpRegistrationData), () => {return new ProtobufWrapperTcpRegistrationData();}},
-                  {typeof(ProtobufWrapperUdpRegistrationData), () => {return new ProtobufWrapperUdpRegistrationData();}},
-                  {typeof(TfAnalyserIrDisplayMode), () => {return new ProtobufWrapperInt32();}},
-              };
+        /// Finds a registration by type code. A code missing here makes GetWrapperTypeByDataType
+        /// log an error and return null.
+        /// </summary>
+        private static readonly Dictionary<ProtobufDataTypes, ProtobufTypeRegistration> s_registrationsByDataType
+            = s_registrations.ToDictionary(registration => registration.DataType);
+
+        /// <summary>
+        /// Finds a registration by exact runtime type, so a subclass or an unlisted enum has no
+        /// entry.
+        /// </summary>
+        private static readonly Dictionary<Type, ProtobufTypeRegistration> s_registrationsByValueType
+            = s_registrations.ToDictionary(registration => registration.ValueType);
 
 
         private static readonly SeverityTraceSource s_trace =
@@ -89,13 +77,9 @@
         {
             try
             {
-                // Resolves in two steps and builds a throwaway instance only to read its class.
                 // OutputValidity, InputValidity, LedColourType and the other enums all resolve to
                 // ProtobufWrapperInt32, so the result does not say which enum was meant.
-                Type wrapperType = s_protobufSupportedTypes[type];
-                object instance = s_protobufClasses[wrapperType]();
-                IProtobufWrapper wrapper = instance as IProtobufWrapper;
-                return wrapper.GetType();
+                return s_registrationsByDataType[type].WrapperType;
             }
             catch (KeyNotFoundException exception)
             {
@@ -112,11 +96,8 @@
                 // valueObject must be non-null, since its runtime type selects the factory. An
                 // unlisted type is logged and gives null. For example, a boxed LedColourType gives
                 // a ProtobufWrapperInt32 holding its integer value.
-                IProtobufWrapper wrapper = (IProtobufWrapper)s_protobufClasses[valueObject.GetType()]();
-                if (wrapper != null)
-                {
-                    wrapper.SetValue(valueObject);
-                }
+                IProtobufWrapper wrapper = s_registrationsByValueType[valueObject.GetType()].CreateWrapper();
+                wrapper.SetValue(valueObject);
                 return wrapper;
             }
             catch (KeyNotFoundException exception)
@@ -127,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the schemas the tablet side is built from, then a list of the type codes and enum
+        /// constants as proto comments, since the schemas alone do not contain them.
+        /// </summary>
         public static void GenerateProtoFiles()
         {
             // Writes TabletBridge.proto in the base log directory; this StreamWriter constructor
@@ -137,11 +122,9 @@
             HashSet<Type> writtenTypes = new HashSet<Type>();
             // Several value types share the Int32 wrapper, so each wrapper type is written only
             // once.
-            foreach (KeyValuePair<Type, Func<object>> pair in s_protobufClasses.ToArray())
-            {
-                // The factory is called only to learn the concrete wrapper class behind each key.
-                object obj = s_protobufClasses[pair.Key]();
-                Type type = obj.GetType();
+            foreach (ProtobufTypeRegistration registration in s_registrations)
+            {
+                Type type = registration.WrapperType;
                 if (!writtenTypes.Add(type))
                 {
                     continue;
@@ -163,7 +146,113 @@
 
                 protoFilePointer.Write(proto);
             }
+            WriteTypeCodes(protoFilePointer);
             protoFilePointer.Close();
+        }
+
+        /// <summary>
+        /// Writes a comment line for every ProtobufDataTypes code with the message that carries it,
+        /// or a remark that there is none. Enum types are followed by their constants.
+        /// </summary>
+        private static void WriteTypeCodes(TextWriter writer)
+        {
+            writer.WriteLine();
+            writer.WriteLine("// Type codes and the message that carries each one:");
+            // GetNames returns the names ordered by value. Going through the codes rather than the
+            // registrations makes a code without a registration show up as well.
+            foreach (string name in Enum.GetNames(typeof(ProtobufDataTypes)))
+            {
+                string code = DescribeConstant(typeof(ProtobufDataTypes), name);
+                ProtobufDataTypes dataType = (ProtobufDataTypes)Enum.Parse(typeof(ProtobufDataTypes), name);
+                ProtobufTypeRegistration registration;
+                if (!s_registrationsByDataType.TryGetValue(dataType, out registration))
+                {
+                    writer.WriteLine("// {0}: no message, not supported by the bridge", code);
+                    continue;
+                }
+
+                writer.WriteLine("// {0}: {1}", code, registration.WrapperType.Name);
+                if (registration.ValueType.IsEnum)
+                {
+                    WriteEnumConstants(writer, registration.ValueType);
+                }
+            }
+        }
+
+        private static void WriteEnumConstants(TextWriter writer, Type enumType)
+        {
+            // The shared wrapper reports its own code and not that of the enum, so a reader has to
+            // be told which code a wrapped enum value comes with.
+            ProtobufDataTypes reportedType = new ProtobufWrapperInt32().ProtobufDataType;
+            writer.WriteLine("//     holds a {0}; the message reports its own code as {1}", enumType.Name,
+                             DescribeConstant(typeof(ProtobufDataTypes), reportedType.ToString()));
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                writer.WriteLine("//         {0}", DescribeConstant(enumType, name));
+            }
+        }
+
+        /// <summary>
+        /// Gives "name = number". The "D" format works for every underlying type, for example the
+        /// byte behind Visibility: Visibility.Collapsed gives "Collapsed = 2".
+        /// </summary>
+        private static string DescribeConstant(Type enumType, string name)
+        {
+            Enum constant = (Enum)Enum.Parse(enumType, name);
+            return string.Format("{0} = {1}", name, constant.ToString("D"));
+        }
+
+        /// <summary>
+        /// Ties a type code to the value type it stands for and the wrapper that carries it.
+        /// </summary>
+        private sealed class ProtobufTypeRegistration
+        {
+            private readonly Func<IProtobufWrapper> m_createWrapper;
+
+            private ProtobufTypeRegistration(ProtobufDataTypes dataType, Type valueType, Type wrapperType,
+                                             Func<IProtobufWrapper> createWrapper)
+            {
+                DataType = dataType;
+                ValueType = valueType;
+                WrapperType = wrapperType;
+                m_createWrapper = createWrapper;
+            }
+
+            public ProtobufDataTypes DataType { get; private set; }
+
+            public Type ValueType { get; private set; }
+
+            public Type WrapperType { get; private set; }
+
+            public IProtobufWrapper CreateWrapper()
+            {
+                return m_createWrapper();
+            }
+
+            public static ProtobufTypeRegistration ForValue<TValue, TWrapper>(ProtobufDataTypes dataType)
+                where TWrapper : IProtobufWrapper, new()
+            {
+                return new ProtobufTypeRegistration(dataType, typeof(TValue), typeof(TWrapper),
+                                                    () => { return new TWrapper(); });
+            }
+
+            /// <summary>
+            /// A record is its own value, so the value type and the wrapper are the same class.
+            /// </summary>
+            public static ProtobufTypeRegistration ForRecord<TRecord>(ProtobufDataTypes dataType)
+                where TRecord : IProtobufWrapper, new()
+            {
+                return ForValue<TRecord, TRecord>(dataType);
+            }
+
+            /// <summary>
+            /// Enums always travel as their integer value in the Int32 wrapper.
+            /// </summary>
+            public static ProtobufTypeRegistration ForEnum<TEnum>(ProtobufDataTypes dataType)
+                where TEnum : struct
+            {
+                return ForValue<TEnum, ProtobufWrapperInt32>(dataType);
+            }
         }
     }
 
@@ -322,6 +411,8 @@
 
         public ProtobufDataTypes ProtobufDataType
         {
+            // Also the answer when the value came from an enum; the type code list written by
+            // GenerateProtoFiles points this out.
             get { return ProtobufDataTypes.Int32; }
         }
 
